The links cache test claims to cover a cache left by a save stopped half way, but it only ever writes an empty file. A cache cut part way through is never tried. The test should cover several cut lengths and check that the resulting links match those of a clean start.

Today AGameStartsOnALinksCacheCutShort saves the cache bytes and writes new byte[0] over Links.bytes. It then starts a game and asserts that every unit is listed in the area found from its point. Its comment says "As a save stopped half way leaves it", yet what lands on disk is an empty file. A reader can treat an empty file as "no cache" with one length check. A file that stops in the middle of a record is different: the reader may read valid-looking data for a while and then run out. That is the case a crash during a write really produces, and nothing exercises it. The unit-in-area check is also weak. It passes as long as areas exist at all, even if their links came half from a broken cache.

I want to turn the fact into a theory over the share of bytes kept: 0.0, 0.5 and 0.9. The file then becomes the first (int)(links.Length * kept) bytes of the real cache. For a cache of 1000 bytes, the present test writes 0 bytes. The new cases write 0, 500 and 900 bytes. The 0.0 case keeps the current empty-file check exactly, so nothing is loosened. A fixed set of cut points reads more plainly than a loop inside one fact, and each length reports on its own.

Two extra checks sharpen it. First, the cut must be strictly shorter than the original. This also fails loudly if the first start left no cache to cut, because 0 < 0 is false. Second, the links of the game started on the cut file must equal Links() of the game started just before on the whole cache. The relink tests already show that rebuilt links compare equal to cached ones, so a clean rebuild should pass. A partial cache read as if it were complete would give different links. The 0.9 cut might land on a record boundary, and that is exactly where a silently short read would show up. The finally block still restores the original bytes for every case.

The file's header comment says only that an emptied file still lets a game start. It needs to say that a file cut short at any length does, with the same links.

@@ -4,8 +4,9 @@
  * construction sites, enemies and the camera. Two tests alter the data just before saving, so the
  * save looks older or no longer fits, and they check how the load fills it up or drops entries.
  * The rest cover the autosave timer and the Links.bytes cache of area links: a second start reads
- * it, a relink rewrites it, and an emptied file still lets a game start. The cache file on disk is
- * shared between starts, so one test puts its bytes back when it is done.
+ * it, a relink rewrites it, and a file cut short at any length still lets a game start with the same
+ * links. The cache file on disk is shared between starts, so one test puts its bytes back when it is
+ * done.
  */
 using System.IO;
 using System.Linq;
@@ -295,22 +296,31 @@
             Assert.Equal(Links(first), Links(relinked));
         }
 
-        [Fact]
-        public void AGameStartsOnALinksCacheCutShort()
-        {
-            Play.NewGame();
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        [InlineData(0.9)]
+        public void AGameStartsOnALinksCacheCutShort(double kept)
+        {
+            Sim clean = Play.NewGame();
             string cache = LinksFile();
             // The cache bytes are kept so the finally block can restore them for later tests.
             byte[] links = File.ReadAllBytes(cache);
             try
             {
-                // As a save stopped half way leaves it: the areas are still there to look up.
-                File.WriteAllBytes(cache, new byte[0]);
-                // The new game starts on an empty cache file.
+                // As a save stopped part way leaves it: only the first share of the bytes, from
+                // none at all to most of them, is on disk. The areas are still there to look up.
+                byte[] cut = links.Take((int)(links.Length * kept)).ToArray();
+                Assert.True(cut.Length < links.Length);
+                File.WriteAllBytes(cache, cut);
+                // The new game starts on the cut cache file.
                 Sim sim = Play.NewGame();
                 // Every unit must be found in the units of its own area, which shows the areas
                 // were built anyway.
                 Assert.All(sim.simData.units.Values, unit => Assert.Contains(unit, sim.areas.GetAreaFromWorldPoint(unit.point).units));
+                // The links are the same as those of the start on the whole cache, so no part of
+                // the cut file was taken as complete.
+                Assert.Equal(Links(clean), Links(sim));
             }
             finally
             {
